TransformMatrix can be rotated, translated, scaled, sheared and reflected in either order, but each of those operations builds its own matrix from a few numbers. There is no operation that takes a transform the caller already holds and applies it before or after the current one with the usual TransformOrder choice. Callers have to split it into elementary steps, and those steps must be issued in the opposite sequence for Prepend. Please let a ready-made TransformMatrix be applied in either order, with Append when no order is given. Results of the existing operations must stay exactly as they are.

TransformMatrix offers a fixed menu of elementary operations. Rotate, Translate, Scale, Shear and the four reflections each take one or two numbers, or none, turn them into a small matrix and merge it with the current one. TransformOrder decides whether the new step acts before or after what is already there. What the menu lacks is the general case, where the caller already has the second transform as a matrix.

The general case is a natural one for this type. Drawing code reads whole transforms from elsewhere: I know that Graphics converts a GDI+ transform into a TransformMatrix, and that it also constructs one from an array of values. Once a transform arrives in that form, wanting to put it before or after another is an obvious next step, and none of the order-aware operations here accepts it.

The workaround is to break the matrix into elementary steps. That is awkward for a plain shear plus translation and unpleasant for a matrix that mixes rotation, uneven scaling and shear, because the caller must first find a factorisation. It is also easy to get wrong, since the sequence of calls that is right for Append has to be reversed for Prepend.

A concrete case shows the trap. Take a current matrix that scales by 2, 2, and a second transform with the six elements 1, 0, 0.5, 1, 0, 10. Following the formula stated in Shear, that second transform sends x to x + 0.5y and then moves y by 10. With Append, calling Shear(0.5, 0) and then Translate(0, 10) is correct: the point (1, 2) is scaled to (2, 4), sheared to (4, 4) and moved to (4, 14).

If the caller keeps the same two calls and only switches both to Prepend, the translation ends up acting first. The point (1, 2) goes to (1, 12), then to (7, 12), then to (14, 24). The intended answer is (2, 2), then (2, 12), then (4, 24). Nothing fails; the drawing is simply in the wrong place. With one operation that takes the whole matrix, Append gives (4, 14) and Prepend gives (4, 24), and the caller has no sequence to think about.

The inherited LeftMultiply and RightMultiply already do the arithmetic, so one could argue that callers should use them directly. I don't find that satisfying. Their names describe the side of a matrix product, and which side means "applied first" depends on the row-vector convention. Here the left factor acts first, whereas under a column-vector convention it would act last. The rest of this class shields its callers from that by speaking of Prepend and Append, and the new operation should do the same.

I will call it Combine. Multiply would be the more familiar word for people who know GDI+, but the base class is a general matrix type and may well have a member of that name, and a more specific overload on the derived class could quietly capture existing calls. Combine is also the word the header comment already uses for this step. I still need to check that the base class has no Combine of its own.

The body is the same choice that every operation makes today: Prepend goes to LeftMultiply, and anything else goes to RightMultiply. I keep it in that form, rather than testing for Append explicitly, so that an order value outside the two named ones continues to behave as Append, just as it does in all eight operations now.

That choice currently stands written out eight times, once per operation. Adding Combine beside them would make a ninth copy of the very rule it exposes. Instead I let each operation build its matrix and hand it to Combine along with the order. The rule then lives in one place, and a caller's own matrix and a built-in step cannot drift apart in how they interpret TransformOrder.

This leaves the existing results alone. Each operation still constructs its matrix from the same arguments and passes it to the same multiplication for the same order. Scale by 2, 2 with Prepend, for instance, still builds the matrix with 2, 0, 0, 2 and still reaches LeftMultiply exactly once. There is no additional multiplication, so no additional float rounding either, which matters because GdiRegion and Graphics compare matrices with TransformMatrix.Unit. All public signatures remain too.

The operations that have an order parameter come with a shorter form that uses Append, as BackslashReflect does, so Combine gets one as well. Leaving it out would make the new member the odd one in the class. Its comment should say plainly that the given matrix acts after the current one, since with an arbitrary matrix the order nearly always changes the outcome.

Two edge cases deserve a thought. Passing a matrix to its own Combine should square the transform. That works provided the inherited multiplication does not overwrite its storage while still reading from the argument, which is probably so but has to be confirmed, since today's operations always pass a freshly built matrix. A singular matrix, such as one with a zero scale, needs no special treatment: the product is well defined, and Scale already permits it.

The header comment currently says each operation combines its matrix through LeftMultiply or RightMultiply directly. That stops being accurate, so it should describe Combine as the common step and mention that callers can use it with a matrix of their own. Its remark about one-argument overloads using Append is loose as well, because Translate takes two numbers in its short form; speaking of overloads without an order covers them all.

Tests should pin the two results from the example, (4, 14) for Append and (4, 24) for Prepend, because a pair of commuting matrices would not notice a swapped branch. A further case should check that the form without an order equals Append, and another that combining with the identity changes nothing in either order. For the existing operations, comparing each one against Combine with the equivalent hand-built matrix, in both orders, guards the shared path. A self-combination test, with a translation by 3, 4 expected to become 6, 8, settles the aliasing question.

@@ -1,8 +1,9 @@
 /*
  * Represents a 2D affine transform as a 3x3 float matrix built on Matrix<float>, with points
  * treated as row vectors [x y 1], so the bottom row holds the translation. Each operation builds a
- * small matrix and combines it through LeftMultiply for Prepend or RightMultiply for Append. The
- * one-argument overloads use Append. Transform and InverseTransform map single coordinates, and
+ * small matrix and hands it to Combine, which uses LeftMultiply for Prepend or RightMultiply for
+ * Append. Combine also accepts a ready-made matrix from a caller. The overloads without an order
+ * use Append. Transform and InverseTransform map single coordinates, and
  * explicit conversions exchange the six elements with System.Drawing.Drawing2D.Matrix.
  */
 using System;
@@ -121,6 +122,14 @@
 		public void BackslashReflect()
 		{
 			BackslashReflect(TransformOrder.Append);
+		}
+
+		/// <summary>
+		/// Applies the given matrix after the current transform.
+		/// </summary>
+		public void Combine(TransformMatrix matrix)
+		{
+			Combine(matrix, TransformOrder.Append);
 		}
 
 		public void Rotate(float angle, TransformOrder order)
@@ -131,102 +140,56 @@
 			angle = angle * (float)Math.PI / 180;
 			float sin = (float)Math.Sin(angle);
 			float cos = (float)Math.Cos(angle);
-			var matrix = new TransformMatrix(cos, sin, -sin, cos);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(cos, sin, -sin, cos), order);
 		}
 
 		public void Translate(float offsetX, float offsetY, TransformOrder order)
 		{
-			var matrix = new TransformMatrix(offsetX, offsetY);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(offsetX, offsetY), order);
 		}
 
 		public void Scale(float scaleX, float scaleY, TransformOrder order)
 		{
-			var matrix = new TransformMatrix(scaleX, 0, 0, scaleY);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(scaleX, 0, 0, scaleY), order);
 		}
 
 		public void Shear(float shearX, float shearY, TransformOrder order)
 		{
 			// Through the layout used in Transform, this gives x' = x + y·shearX and y' = x·shearY
 			// + y.
-			var matrix = new TransformMatrix(1, shearY, shearX, 1);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(1, shearY, shearX, 1), order);
 		}
 
 		public void XAxisReflect(TransformOrder order)
 		{
 			// Negates y; YAxisReflect negates x instead.
-			var matrix = new TransformMatrix(1, 0, 0, -1);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(1, 0, 0, -1), order);
 		}
 
 		public void YAxisReflect(TransformOrder order)
 		{
-			var matrix = new TransformMatrix(-1, 0, 0, 1);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(-1, 0, 0, 1), order);
 		}
 
 		public void SlashReflect(TransformOrder order)
 		{
 			// Swaps x and y; BackslashReflect swaps them and negates both.
-			var matrix = new TransformMatrix(0, 1, 1, 0);
-			if (order == TransformOrder.Prepend)
-			{
-				LeftMultiply(matrix);
-			}
-			else
-			{
-				RightMultiply(matrix);
-			}
+			Combine(new TransformMatrix(0, 1, 1, 0), order);
 		}
 
 		public void BackslashReflect(TransformOrder order)
 		{
-			var matrix = new TransformMatrix(0, -1, -1, 0);
+			Combine(new TransformMatrix(0, -1, -1, 0), order);
+		}
+
+		/// <summary>
+		/// Applies the given matrix before (Prepend) or after (Append) the current transform.
+		/// </summary>
+		public void Combine(TransformMatrix matrix, TransformOrder order)
+		{
+			// Points are row vectors, so the left factor of the product acts on them first. For
+			// example, with a current scale of 2, 2 and a matrix that moves by 0, 10, the point
+			// (1, 2) goes to (2, 24) for Prepend and to (2, 14) for Append.
 			if (order == TransformOrder.Prepend)
 			{
 				LeftMultiply(matrix);
